A zip line whose far end is level with or higher than its start drops the rider almost as soon as the ride begins, because arrival is judged by height. On steep lines a slow frame can also leave the rider beyond the far end. The ride should last until the carrier really reaches the far end, whatever the slope, and leave carrier and rider exactly there.

During the descent the carrier advances along its local forward at 10 units per second, the player is placed under it, and only then is arrival tested. That test accepts either a distance to posicion2 under 0.1 or a carrier height at or below that of posicion2. The second half is meant to catch overshoot, but height only says something about progress when the line slopes down. On a level or rising line it holds from the first frame, so the player gets the NavMeshAgent back right beside the start.

Take posicion1 at (0, 5, 0), posicion2 at (20, 5, 0) and a frame of 0.02 s. The carrier moves to (0.2, 5, 0), still 19.8 units away, yet 5 <= 5 is true and the ride ends. Measuring what is left along the direction of travel instead gives (19.8, 0, 0) against (10, 0, 0), a product of 198, which is positive, so the ride goes on until the end is reached or passed.

The second fault is order. With posicion1 at (0, 9, 0) and posicion2 at (12, 0, 0), a carrier 0.3 units short of the end that gets a 0.1 s frame moves a whole unit and lands at about (12.56, -0.42, 0). The height test does stop it, but the player has already been placed from that point, and the agent is enabled there, which may well be off the walkable surface. The carrier has to be put on posicion2 before the player is positioned, so the move and the arrival decision must come first, with the result kept for the later branch.

The return leg already has the right idea: it tests a dot product against forward and then places the carrier on posicion1. I prefer to make that the single rule for both legs, in one private method taking the destination and a signed speed, rather than copy the condition with its sign flipped. Multiplying forward by the speed gives the direction of travel for either sign, so the return test keeps its meaning. Vector3.MoveTowards would also avoid overshoot, but it would drop the convention of signed speed along local forward that the return already follows. I keep the 0.1 tolerance, which means the carrier may now jump by less than that onto posicion2 when it arrives.

For a line that slopes down, being past the end along forward and being below its height are the same condition, so those rides end on the same frame as today, only at the exact point. On arrival the return still begins in that same Update, now from posicion2. A test should pin down a level line and a rising one that both carry the player to the far end, a descending one with a large frame step that leaves the player hanging from posicion2 itself, and a return that finishes exactly on posicion1.

@@ -52,7 +52,9 @@
                 gameObject.GetComponent<ControlSonido>().configuracionSonido(1f, 10f, 500f);
                 gameObject.GetComponent<ControlSonido>().ejecutarAudio(0);
                 
-                gameObject.transform.Translate(Vector3.forward*Time.deltaTime*10.0f);
+                // The carrier moves first, so that on arrival the player is placed from posicion2
+                // and not from a point beyond it.
+                bool llegada = avanzarHacia(posicion2, 10.0f);
                 
                 player.transform.position = gameObject.transform.position;
                 // The player hangs below the carrier, lowered by 0.9 of its collider height and
@@ -60,9 +62,7 @@
                 player.transform.Translate(Vector3.up * -0.9f * player.collider.bounds.size.y);
                 player.transform.Translate(Vector3.forward * -0.2f * player.collider.bounds.size.z);
 
-                // The ride counts as arrived within 0.1 units of posicion2 or at or below its
-                // height, so overshooting a low end still stops it.
-                if (Vector3.Distance(gameObject.transform.position, posicion2.position) < 0.1 || gameObject.transform.position.y <= posicion2.position.y)
+                if (llegada)
                 {
 					gameObject.GetComponent<ControlSonido>().apagarAudio(0);
 					player.gameObject.GetComponent<ControlSonido>().ejecutarAudio(0);
@@ -94,18 +94,33 @@
 
             if (subirTirolina)
             {
-                gameObject.transform.Translate(Vector3.forward*Time.deltaTime*-10.0f);
-
-                // The forward check ends the return even if a large frame step carries the carrier
-                // past posicion1; it is then placed back on posicion1.
-                if (Vector3.Distance(gameObject.transform.position, posicion1.position) < 0.1 || Vector3.Dot(gameObject.transform.position - posicion1.position, gameObject.transform.forward) <= 0f)
+                if (avanzarHacia(posicion1, -10.0f))
                 {
-                    gameObject.transform.position = posicion1.position;
                     tirolinaPreparada = true;
                     bajarTirolina = false;
                     subirTirolina = false;
                 }
             }
+        }
+
+        // Moves the carrier one frame along its local forward and returns true once it reaches
+        // destino, leaving it exactly there. A negative velocidad travels backwards.
+        private bool avanzarHacia(Transform destino, float velocidad)
+        {
+            gameObject.transform.Translate(Vector3.forward * Time.deltaTime * velocidad);
+
+            Vector3 restante = destino.position - gameObject.transform.position;
+            Vector3 sentido = gameObject.transform.forward * velocidad;
+
+            // The direction check detects a large frame step that goes past destino, whatever
+            // the slope of the line.
+            if (restante.magnitude < 0.1 || Vector3.Dot(restante, sentido) <= 0f)
+            {
+                gameObject.transform.position = destino.position;
+                return true;
+            }
+
+            return false;
         }
 
         public void prepararPlayer(GameObject p)
